The random voice item picks its line independently on every call, so a player who touches it a few times often gets the same line twice in a row while other lines go unheard. Every available line should come up once, in random order, before any repeats, and a new round should not open with the line just shown, unless there is only one. This applies to single voices, split voices and text-only lines alike. Voice slots that were never given an index must not be picked, and a single-voice item with no usable line should leave its balloon alone.

The item has three sources of dialogue, and all three choose the same way today. Vesion1 takes a random element of voiceData, Vesion2 takes a random element of _voiceNameList, and when that list is null Vesion2 takes a random element of _noneVoiceCommentIndexList. Each call is an independent draw, and nothing remembers what came up before.

For an item whose whole purpose is to offer varied lines, that is a weak kind of random. With three lines, the chance that the next touch repeats the current one is one in three, and after three touches the chance of having heard all three is only 6 in 27. The player sees a stuck item, although the code is doing exactly what it says.

There is a second problem in the Vesion1 path that matters more once I change the drawing. Without an extension row, voiceData is sized by the master's cardCommentPlayNum and not by the number of voice indices, as the comment there says. If the play number is larger than the index count, the trailing slots keep their default values, yet the draw runs over voiceData.Length and can land on them.

Take a play number of 3 and two indices, 4 and 9. Today one draw in three picks the third slot, and the master is asked for the comment with type 0 and index 0. That probably does not exist, in which case reading its comment fails. If I dealt every slot once per round, I would turn an occasional bad pick into a guaranteed one every round, so the unfilled slots have to stay out.

The smallest remedy would be to remember the last pick and redraw when it comes up again. That stops direct repeats but still lets two lines out of five bounce back and forth while the others wait. Dealing the lines like a shuffled hand solves both: each line appears once per round, and the order inside the round stays random.

The three sources hold different things: SoundDefine.VoiceData values, cue name strings and integer comment indices. I could convert them all to one record with card, type and index, but that would mean parsing cue names during Init. A name that does not follow the expected format would then break the set-up of the item, where today it only fails when that name is drawn. A small generic private class, TalkBag, lets each source keep its own type and leaves the parsing where it is.

The bag tracks positions and not values. That way T needs no equality, and two equal entries would still count as two lines. It holds the positions left in the current round plus the last position handed out. When the round is used up, it lists every position except the last one, notes how many that is, and appends the last one at the end. The first draw of the new round is limited to the noted count, so the line just shown cannot open the round but is still part of it.

With three entries, suppose the first round gives positions 2, 0, 1. Under the present lines the fourth call could give 1 again with a chance of one third. Under the new ones the refill produces 0, 2, 1 with a pick limit of 2, so the fourth call gives 0 or 2, and position 1 comes up later in that round. The very first draw has no last position, so it is uniform over all entries, as now.

A single entry needs care. On its second draw the refill adds nothing except the last position, which leaves a limit of 0 and a list of one. I raise the limit to at least 1, so the only line keeps being shown. Two entries alternate strictly after the first pick, which is predictable, but it is the only order that avoids a direct repeat.

For Vesion1 I build the bag after the loop over voiceIndices, from the first voiceIndices.Count elements of voiceData. In the example above it holds the slots with indices 4 and 9 and never the third. System.Linq is already imported, so Take costs no new dependency. I leave the size of voiceData alone, because the base class or other code may read its length, and changing it is not needed to stop the bad picks.

Leaving unfilled slots out means the Vesion1 bag can be empty, and it does not exist at all if Init never set the item up. In both cases SetCharaBalloonText returns before touching the balloon. Today such an item would either use a blank slot or index into an array that is empty or probably null, so showing nothing new is the milder outcome. The existing early return for a cardCommentID of -1 stays in front of it.

For Vesion2 the choice between cue names and text-only lines still depends on whether the cue name lookup returned null. The text-only path keeps its random reduction to at most vol indices; only the result moves into a bag. With a maximum of 5 and vol of 3, three of the indices 1 to 5 survive and then rotate among themselves. An empty but non-null cue list still fails on the draw as it does now, and I do not widen the fallback for it here.

One difference deserves a check. The bags copy their entries when Init runs, while the present code reads voiceData and the cue name list at the moment of display. If something outside replaces voiceData later, or the audio manager keeps adding to the list it returned, the bag would not notice. I think neither happens, since Init does the filling, but it should be confirmed. Callers need nothing new: the item is created with new RoomItemFuncVoiceTextRandom( roomItem ), and that constructor keeps its form. Each item instance has its own bags, and running Init again for an item with voice data starts fresh rounds.

Tests should pin the order down without depending on a random seed. For several sizes, every run of n draws aligned to a round must contain each entry exactly once, and no two neighbouring draws may be equal when n is at least 2. Size 1 must keep returning its entry. At item level, a play number of 3 with two indices must only ever ask for those two comments, and a Vesion1 item with no indices must leave the balloon text as it was.

@@ -2,9 +2,11 @@
  * Voice item behaviour that shows a random line of character dialogue in a balloon and may play
  * its voice. Init reads the item's voice indices from RoomDataManager, picks Vesion1 or Vesion2
  * handling from master data, fills voiceData and preloads the audio. SetCharaBalloonText later
- * chooses one entry at random each time it is called. Vesion2 prefers the cue names found for the
- * first split-voice cue; when none are found, it falls back to a random subset of comment indices
- * that are shown as text with no sound.
+ * draws one entry each time it is called: the order is random, but every entry comes up once
+ * before any is repeated, and a new round never opens with the entry that was just shown unless
+ * it is the only one. Vesion2 prefers the cue names found for the first split-voice cue; when none
+ * are found, it falls back to a random subset of comment indices that are shown as text with no
+ * sound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,21 +35,91 @@
         Index,      //! インデックスです。
     }
 
+    /// <summary>
+    /// Hands out its entries in random order, round by round. Each entry comes up once per round,
+    /// and the first entry of a round differs from the last one of the round before, unless there
+    /// is only one entry.
+    /// </summary>
+    private class TalkBag<T>
+    {
+        private const int POSITION_NONE = -1;
+
+        private readonly List<T> _entries;
+        /// <summary>
+        /// Positions in _entries that are still to come in the current round.
+        /// </summary>
+        private readonly List<int> _restPositions = new List<int>();
+        private int _lastPosition = POSITION_NONE;
+
+        public TalkBag( IEnumerable<T> entries )
+        {
+            _entries = new List<T>( entries );
+        }
+
+        public bool isEmpty { get { return _entries.Count == 0; } }
+
+        /**
+         * @brief 次の台詞を一つ引く
+         */
+        public T Draw()
+        {
+            var pickMax = _restPositions.Count;
+            if ( pickMax == 0 )
+            {
+                pickMax = StartRound();
+            }
+
+            var pick = UnityEngine.Random.Range( 0, pickMax );
+            _lastPosition = _restPositions[ pick ];
+            _restPositions.RemoveAt( pick );
+            return _entries[ _lastPosition ];
+        }
+
+        /**
+         * @brief 全台詞を戻し、最初の抽選で選べる数を返す
+         */
+        private int StartRound()
+        {
+            for ( int i = 0; i < _entries.Count; i++ )
+            {
+                if ( i != _lastPosition )
+                {
+                    _restPositions.Add( i );
+                }
+            }
+
+            // The entry shown last goes to the end, outside the returned range, so it belongs to
+            // the new round but cannot open it.
+            var pickMax = _restPositions.Count;
+            if ( _lastPosition != POSITION_NONE )
+            {
+                _restPositions.Add( _lastPosition );
+            }
+
+            // With a single entry there is nothing else to pick, so it is allowed to repeat.
+            return Mathf.Max( pickMax, 1 );
+        }
+    }
+
     //--------------------------------------------------
     // Variables
     //--------------------------------------------------
 
     private const int VOICE_TOP = 0;
     /// <summary>
+    /// Voice slots for Vesion1; it holds only the slots that Init filled from the voice indices.
+    /// </summary>
+    private TalkBag<SoundDefine.VoiceData> _voiceBag;
+    /// <summary>
     /// Cue names for split voices in Vesion2; when null, SetCharaBalloonText uses
-    /// _noneVoiceCommentIndexList instead.
+    /// _noneVoiceCommentBag instead.
     /// </summary>
-    private List<string> _voiceNameList;
+    private TalkBag<string> _cueNameBag;
     /// <summary>
-    /// Comment indices shown without voice in Vesion2; this list is built only when _voiceNameList
-    /// came back null.
+    /// Comment indices shown without voice in Vesion2; this bag is built only when no cue name
+    /// list was returned.
     /// </summary>
-    private List<int> _noneVoiceCommentIndexList;
+    private TalkBag<int> _noneVoiceCommentBag;
     private MasterRoomItemExtension.RoomItemExtensionVoiceText.eVersion _version = MasterRoomItemExtension.RoomItemExtensionVoiceText.eVersion.Vesion1;
 
     //--------------------------------------------------
@@ -94,7 +166,8 @@
             else
             {
                 // Without an extension row, Vesion1 stays in effect, and voiceData is sized by the
-                // master's cardCommentPlayNum rather than by the number of indices.
+                // master's cardCommentPlayNum rather than by the number of indices. Slots past the
+                // last index stay unset and are kept out of _voiceBag below.
                 this.cardCommentID = ( int )master.cardCommentID;
                 vol = ( int )master.cardCommentPlayNum;
                 this.voiceData = new SoundDefine.VoiceData[ ( int )master.cardCommentPlayNum ];
@@ -124,24 +197,25 @@
                                 // "charasplit_007_5_03".
                                 var targetCueName = string.Format( "charasplit_{0:D3}_{1}_{2:D2}", cardCommentID, vd._type, vd._index );
                                 var cueNames = SingletonMonoBehaviour<AudioManager>.instance.GetCreateAcbCueNameList( targetCueName );
-                                _voiceNameList = cueNames;
-                                if ( _voiceNameList == null )
+                                _cueNameBag = cueNames != null ? new TalkBag<string>( cueNames ) : null;
+                                if ( _cueNameBag == null )
                                 {
                                     // ロードしていない台詞＋空っぽのボイスを登録
                                     var max = ( int )master.cardCommentMax;
                                     // Indices 1 to cardCommentMax are listed, then random entries
                                     // are dropped until at most vol remain; for example, max 5 and
                                     // vol 3 keep three of 1 to 5.
-                                    _noneVoiceCommentIndexList = new List<int>();
+                                    var commentIndices = new List<int>();
                                     for ( int k = 0; k < max; k++ )
                                     {
-                                        _noneVoiceCommentIndexList.Add( k + 1 );
+                                        commentIndices.Add( k + 1 );
                                     }
                                     // 台詞用音声数分に減らす
-                                    while ( _noneVoiceCommentIndexList.Count > vol )
+                                    while ( commentIndices.Count > vol )
                                     {
-                                        _noneVoiceCommentIndexList.RemoveAt( UnityEngine.Random.Range( 0, _noneVoiceCommentIndexList.Count ) );
+                                        commentIndices.RemoveAt( UnityEngine.Random.Range( 0, commentIndices.Count ) );
                                     }
+                                    _noneVoiceCommentBag = new TalkBag<int>( commentIndices );
                                 }
                             }
                         }
@@ -150,6 +224,9 @@
 
 
             }
+
+            // インデックスを設定したボイスだけを抽選対象にする
+            _voiceBag = new TalkBag<SoundDefine.VoiceData>( this.voiceData.Take( voiceIndices.Count ) );
         }
     }
 
@@ -168,9 +245,13 @@
 
         if ( _version == MasterRoomItemExtension.RoomItemExtensionVoiceText.eVersion.Vesion1 )
         {
-            // Random.Range with int bounds excludes the upper bound, so any slot from 0 to Length
-            // - 1 can be picked.
-            var voice = voiceData[ UnityEngine.Random.Range( 0, voiceData.Length ) ];
+            // 出せる台詞がない場合は吹き出しを変更しない
+            if ( _voiceBag == null || _voiceBag.isEmpty )
+            {
+                return;
+            }
+
+            var voice = _voiceBag.Draw();
             var cardComment = SingletonMonoBehaviour<MasterDataManager>.instance.masterCardComments.Get( cardCommentID, ( byte )voice._type, ( byte )voice._index );
             // テキストセット
             charBalloon.SetText( ( string )cardComment.comment );
@@ -184,10 +265,10 @@
         else if ( _version == MasterRoomItemExtension.RoomItemExtensionVoiceText.eVersion.Vesion2 )
         {
             MasterCardComments.CardComments cardComment = null;
-            if ( _voiceNameList != null )
+            if ( _cueNameBag != null )
             {
                 // 分割ボイスあり
-                var targetCueName = _voiceNameList[ Random.Range( 0, _voiceNameList.Count ) ];
+                var targetCueName = _cueNameBag.Draw();
                 var splitName = targetCueName.Split( '_' ); //"charasplit_000_0_00" の形式
                 // The eVoiceIdType values index the split parts, so "charasplit_007_5_03" yields
                 // card 7, type 5 and index 3.
@@ -207,10 +288,10 @@
             }
             else
             {
-                // In the fallback, the type comes from the first slot and the index from the
-                // random subset built in Init; no voice is played on this path.
+                // In the fallback, the type comes from the first slot and the index is drawn from
+                // the random subset built in Init; no voice is played on this path.
                 var vd = this.voiceData[ 0 ];
-                var index = _noneVoiceCommentIndexList[ Random.Range( 0, _noneVoiceCommentIndexList.Count ) ];
+                var index = _noneVoiceCommentBag.Draw();
                 cardComment = SingletonMonoBehaviour<MasterDataManager>.instance.masterCardComments.Get( cardCommentID, ( byte )vd._type, ( byte )index );
             }
 
